The lens flare can only be moved. Its strength and its size relative to the image width are fixed, so it may be too strong on a portrait or too small on a wide landscape, and a caller can do nothing about it. Please add two settings on LensFlare. Brightness runs from 0 to 3 and Scale from 0.5 to 2, both default to 1, and values outside a range go to its nearest end. Scale should resize glows, rings and reflections without moving them. High brightness must saturate cleanly to white. Callers that set only Center must get exactly today's picture.

The only knob this effect offers today is Center, a point whose setter passes the value through its configuration. Everything else about the look is decided in Initialize, in the layers' falloff curves and in FixPixel. Initialize takes matt straight from SourceWidth and derives the five glow radii as constant fractions of that width, and FixPixel moves each channel toward 255 by a weight times the layer's own channel value. No number a caller controls enters either place, so a flare that is too strong or too small for a photo stays that way.

Two independent settings cover that gap, and they act in different spots. Size is purely a matter of the radii, so it belongs where matt is computed. Strength is a matter of how far each channel travels, so it belongs where that step is computed. Each has a single natural point of entry, which keeps the falloff curves of the individual layers out of the discussion entirely.

For size, matt becomes SourceWidth times Scale, and the five glow radii use matt instead of SourceWidth. The existing comment already says that reflection sizes follow the width in the same way as the glow radii, so feeding both from one scaled number keeps the proportions between glow, halo and reflections. At width 640 the present radii are 24, 50, 115, 215 and 54 pixels. With Scale at 2 they become 48, 100, 230, 430 and 108, and with 0.5 the first is 12 and the halo is 27.

Scale should not touch positions. Center says where the light is, and the reflections lie on the line it defines through the image center. If Scale also stretched that layout, a caller enlarging the flare would see the discs wander, and the two settings would no longer be independent. I therefore leave the position arithmetic on the real width and height and say so in the comment beside matt.

For strength there is a tempting shortcut, which is to multiply the layer colors once in Initialize and leave FixPixel alone. It would save work per pixel, but it behaves badly above 1. The main glow colors are already 239 and 245 out of 255, so capping them at 1 leaves almost no headroom, and the white core would barely respond while the dim red and brown layers grew. Multiplying the whole step in FixPixel lets the soft outer part of a glow brighten as well, which is what someone raising the brightness expects to see.

That choice makes the cap essential. The present comment promises that the result cannot pass 255 while the weight and color stay within 0..1, and a factor of up to 3 breaks that premise. Take r at 100, a weight of 0.5 and a channel value of 239/255. The step today is 72 and r becomes 172. At Brightness 3 the uncapped step is about 217.9, which truncates to 217, and 100 plus 217 is 317, which wraps in a byte to 61. The brightest part of the flare would turn dark.

So the step is limited to the room left in the channel, which is 255 minus its current value. For the same pixel, Brightness 2 gives a step of 145 and a result of 245, and Brightness 3 hits the limit of 155 and gives exactly 255. Because each layer starts from the channel it is handed, the limit applies afresh each time, and a channel already at 255 has no room and stays put. The three channels need identical treatment, so a small helper does the arithmetic once.

Keeping the default picture identical takes some care, since the steps are truncated to whole bytes and a tiny rounding difference could shift a result by one. I keep the multiplication in its present order and put the strength last, so at the default the product is multiplied by exactly 1. The cap cannot bite there either, because weight and color do not exceed 1. On the size side, SourceWidth times 1 is SourceWidth, and the fractions are applied to the same value as before.

The effect fills its working fields in Initialize, and its comment warns that a later change to Center has no effect until that runs again. Brightness should follow the same rule rather than being read live for each pixel. Otherwise a setter called during a run could leave the upper rows at one strength and the lower rows at another. I copy it into a per-run field at the start of Initialize and extend the comment to cover both new settings.

The ranges need a reason as well. Brightness starts at 0, where every step is zero and the channels keep their values, and ends at 3, where moderate weights already saturate. Scale stops at 0.5 because the rings have widths proportional to their radius, so shrinking much further would probably leave them thinner than a pixel and broken into dots. It also has to stay above zero because the radii serve as divisors in the falloff curves. The upper end of 2 makes the widest glow radius about two thirds of the image width.

Values outside a range are moved to its nearest end, the same idea as the existing Center setter, which hands its value to FixValue. The only configuration type used here is the one for points, and I would rather not guess at a numeric counterpart, so the limits are plain public constants a settings page can use for a slider. NaN is the awkward input: it fails every comparison, so a naive clamp would let it through and the byte conversion would produce unpredictable values. Testing for not greater than the minimum sends it to the minimum.

Existing callers are unaffected in source and in result. The presenter creates the effect with an object initializer that sets only Center, and that still compiles and leaves both new settings at 1. Offering sliders for them in the interface is a separate matter, and so is storing the chosen values. Nothing here changes the Center configuration whose default the presenter uses for its saved setting.

The per-pixel cost rises slightly, with one more multiplication and one comparison per channel for every layer that touches a pixel. That seems acceptable next to the distance calculations the effect most likely spends its time on. I considered a separate path for Brightness at 1 to avoid it, but two versions of the same arithmetic would have to be kept in step, and the default equality I care about would then rest on a branch instead of on the formula.

Tests should pin down a few things. With both settings left alone, the output should match a stored result pixel for pixel, for a plain image and for a bright one. With Brightness at 0 the color channels should equal the source, and at 3 no channel should ever end lower than it started, which is the check that catches wrapping. With Scale at 2 the glow should reach twice as far from the same source point. The setters should also be checked just outside each limit and with NaN.

@@ -1,10 +1,11 @@
 /*
  * Paints a lens flare over Source: glows centered on a chosen source point, plus reflection discs
  * and rings placed along the line from that point through the image center. Initialize must run
- * before Execute, because it fills the shared per-run fields: radii scaled by image width, layer
- * colors, the source position in pixels and the reflection table. That table is shorter when
- * PreviewScale is below 1. Execute then brightens each pixel, read from a copy of the original, by
- * every layer in turn. Each layer goes through FixPixel with a weight from its falloff curve.
+ * before Execute, because it fills the shared per-run fields: radii scaled by image width and by
+ * Scale, layer colors, the strength taken from Brightness, the source position in pixels and the
+ * reflection table. That table is shorter when PreviewScale is below 1. Execute then brightens each
+ * pixel, read from a copy of the original, by every layer in turn. Each layer goes through FixPixel
+ * with a weight from its falloff curve, and FixPixel multiplies that weight by the strength.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,22 @@
     public class LensFlare : BaseEffect
     {
         /// <summary>
+        /// Wartość domyślna i zakres właściwości <see cref="Brightness"/>.
+        /// </summary>
+        public const double DefaultBrightness = 1;
+        public const double MinBrightness = 0;
+        public const double MaxBrightness = 3;
+
+        /// <summary>
+        /// Wartość domyślna i zakres właściwości <see cref="Scale"/>.
+        /// </summary>
+        // The minimum stays well above 0 because radii are divisors in the falloff curves and ring
+        // widths shrink together with them.
+        public const double DefaultScale = 1;
+        public const double MinScale = 0.5;
+        public const double MaxScale = 2;
+
+        /// <summary>
         /// Konfigurację właściwości <see cref="Center"/>.
         /// </summary>
         public static PointPropertyConfiguration CenterConfiguration
@@ -41,6 +58,8 @@
         /// Będące podstawą właściwości.
         /// </summary>
         private Point _centerProperty = CenterConfiguration.DefaultValue;
+        private double _brightnessProperty = DefaultBrightness;
+        private double _scaleProperty = DefaultScale;
 
         /// <summary>
         /// Whraca lub ustawia punkt źródłowy efektu.
@@ -55,6 +74,43 @@
         }
 
         /// <summary>
+        /// Zwraca lub ustawia siłę całego efektu.
+        /// </summary>
+        /// <remarks>
+        /// Przyjmuje wartości od 0 (brak rozjaśnienia) do 3. Wartości spoza zakresu są
+        /// przycinane do jego granic.
+        /// </remarks>
+        public double Brightness
+        {
+            get { return _brightnessProperty; }
+            set { _brightnessProperty = FixRange(value, MinBrightness, MaxBrightness); }
+        }
+
+        /// <summary>
+        /// Zwraca lub ustawia skalę rozmiaru poświat, pierścieni i odbić.
+        /// </summary>
+        /// <remarks>
+        /// Przyjmuje wartości od 0.5 do 2. Wartości spoza zakresu są przycinane do jego granic.
+        /// Położenie elementów nie zależy od skali.
+        /// </remarks>
+        public double Scale
+        {
+            get { return _scaleProperty; }
+            set { _scaleProperty = FixRange(value, MinScale, MaxScale); }
+        }
+
+        /// <summary>
+        /// Moves value into min..max. NaN fails every comparison, so the negated first test sends
+        /// it to min.
+        /// </summary>
+        private static double FixRange(double value, double min, double max)
+        {
+            if (!(value > min))
+                return min;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
         /// Source point in pixels, computed in Initialize and read for every pixel in Execute; it
         /// may lie outside the image.
         /// </summary>
@@ -84,22 +140,26 @@
         }
 
         /// <summary>
-        /// Fills every field Execute reads. Radii and reflection positions depend on SourceWidth,
-        /// SourceHeight and Center at the time it runs, so a later change to Center does not move
-        /// the flare until it runs again.
+        /// Fills every field Execute reads. Radii, reflection positions and strength depend on
+        /// SourceWidth, SourceHeight, Center, Scale and Brightness at the time it runs, so a later
+        /// change to one of these properties does not alter the flare until it runs again.
         /// </summary>
         protected override void Initialize()
         {
-            // Reflection sizes are scaled by width only, like the glow radii, so image height
-            // never changes any radius.
-            double matt = SourceWidth;
-
-            // Radii as fractions of width; for width 640 they are 24, 50, 115, 215 and 54 pixels.
-            _sizeColor = SourceWidth * 0.0375;
-            _sizeGlow = SourceWidth * 0.078125;
-            _sizeInner = SourceWidth * 0.1796875;
-            _sizeOuter = SourceWidth * 0.3359375;
-            _sizeHalo = SourceWidth * 0.084375;
+            _strength = Brightness;
+
+            // Reflection sizes are scaled by width and Scale, like the glow radii, so image height
+            // never changes any radius. Scale changes sizes only; positions below use the plain
+            // image size.
+            double matt = SourceWidth * Scale;
+
+            // Radii as fractions of the scaled width; for width 640 and Scale 1 they are 24, 50,
+            // 115, 215 and 54 pixels.
+            _sizeColor = matt * 0.0375;
+            _sizeGlow = matt * 0.078125;
+            _sizeInner = matt * 0.1796875;
+            _sizeOuter = matt * 0.3359375;
+            _sizeHalo = matt * 0.084375;
 
             // Channel values are fractions 0..1, used in FixPixel as per-channel multipliers of
             // how far a pixel moves toward 255.
@@ -661,13 +721,26 @@
 
         private void FixPixel(ref byte r, ref byte g, ref byte b, double procent, ref DoubleRgb rgb)
         {
-            // Moves each channel toward 255 by procent times the layer's channel value. With r
-            // 100, procent 0.5 and R 239/255 ≈ 0.937, the step is (byte)(155 * 0.5 * 0.937) = 72,
-            // so r becomes 172. While procent and the color stay within 0..1 the result cannot
-            // pass 255.
-            r = (byte)(r + (byte)((255 - r) * procent * rgb.R));
-            g = (byte)(g + (byte)((255 - g) * procent * rgb.G));
-            b = (byte)(b + (byte)((255 - b) * procent * rgb.B));
+            r = FixChannel(r, procent, rgb.R);
+            g = FixChannel(g, procent, rgb.G);
+            b = FixChannel(b, procent, rgb.B);
+        }
+
+        /// <summary>
+        /// Moves one channel toward 255 by procent times the layer's channel value times the
+        /// strength. With channel 100, procent 0.5 and part 239/255 ≈ 0.937, strength 1 gives the
+        /// step (byte)(155 * 0.5 * 0.937) = 72 and the result 172; strength 2 gives 145 and 245.
+        /// </summary>
+        private byte FixChannel(byte channel, double procent, double part)
+        {
+            int room = 255 - channel;
+            // The strength comes last, so at 1 the product is exactly the unscaled one.
+            double step = room * procent * part * _strength;
+            // A strength above 1 can ask for more than is left; without this limit the byte would
+            // wrap around and turn the brightest pixels dark.
+            if (step > room)
+                step = room;
+            return (byte)(channel + (byte)step);
         }
 
         #region Dane tymczasowe
@@ -677,6 +750,10 @@
         private double _sizeInner;
         private double _sizeOuter;
         private double _sizeHalo;
+        /// <summary>
+        /// Brightness as it was when Initialize ran.
+        /// </summary>
+        private double _strength;
         /// <summary>
         /// Equal to _reflections.Length; both are set together in InitializeReflections.
         /// </summary>
